The piece tracker can say how many matches a sample had and how each piece type did on its own, but it gives no picture across the types. Callers cannot learn how many pieces were matched altogether or how fast, how large the average and largest matches were, how many matches mixed several types, which type made the biggest single haul or was matched most, or how often a type took part and what share it had. Offer these figures, sensible before any match and cleared with the rest. Existing figures and the JSON must stay as they are.

The handler for piece notifications does three things today. It raises deltaCount once per notification, it hands each type's delta to that type's entry in pieceStats, and it keeps maxOverall as the largest single delta of any type. Everything the class knows about a sample therefore comes either from a count of notifications or from one type at a time.

What gets lost is the match as a whole. While the handler runs, it has every delta of that notification at hand, so it could tell how big the match was and how many types it touched. Once the loop ends, that relation is gone. Neither maxOverall nor a per-type total can bring back the fact that two types arrived together.

A concrete sample shows the gap. Take three notifications in which only Red and Blue are ever above zero: first Red 3, then Red 3 with Blue 4, then Blue 5. Under the present lines deltaCount ends at 3 and maxOverall at 5. Nothing says that the 5 was Blue, that the second notification was the biggest match with 7 pieces, or that it was the only mixed one.

With the new lines the same input gives totalPieces 15, maxPiecesInMatch 7, mixedMatches 1 and maxOverallType Blue, while deltaCount is still 3 and maxOverall still 5. The average match size is 15 over 3, so 5. Red and Blue each take part in 2 matches. With per-type totals of 6 and 9, Red's share is 0.4, Blue's is 0.6, and Blue is the most matched type. If the watch shows 60 seconds, the pace is 0.25 pieces per second.

Some of this could be worked out by callers today, since a total is available for each type and a loop over the enum would sum them. The size of a single match, the mix of types and the number of matches a type took part in could not, because they need the separate notifications. Splitting the figures between callers and the tracker would be awkward, so I keep them all here, where the words match and piece can have one meaning.

I also consider storing every notification and computing everything on request. That would allow any later question, but it grows with the length of the sample and holds on to PieceStats objects whose ownership I would have to check. A few running counters answer the questions at hand at a fixed cost, and they fit the way deltaCount and maxOverall already work.

Where a figure follows from existing data, I do not store it. The most matched type comes from the totals in pieceStats when asked, and the share comes from a type's total and totalPieces. Only what cannot be recovered afterwards becomes a field: the type behind the record, the largest match, the mixed count and the number of matches per type. The running piece total is the one convenience, and it saves a loop on each read.

In the handler I read each delta once into a local and use it for the statistics, the match size and the record. The comparison with maxOverall stays strict, so the first type to reach a given size keeps the record and a later equal one does not replace it. That also means a notification full of zeros leaves maxOverallType unset. The most matched type uses the same strict comparison, so on a tie the earlier value in enumeration order wins.

A type counts as part of a match only when its delta is above zero. The comment in the handler says each notification must carry an entry for every type, so an absent type probably arrives as zero, and counting entries alone would make every match look mixed. The match size, by contrast, adds up every delta without a filter, so that it stays in step with what is handed to the per-type statistics.

Before any match there is no honest type to name. Returning the enum's default value would look like a real answer, and it could not be told apart from a sample in which that type truly led. I therefore make both type-valued results nullable, and null means that nothing has been matched. The numeric counts simply start at zero.

The averages and rates need the same care, as each divides by something that can be zero. The average match size gives 0 when there are no notifications, the share gives 0 when there are no pieces, and the pieces per second give 0 when no time has elapsed. Since these results are new, no caller depends on another outcome, and a plain zero is easier to show than Infinity or NaN. I cast to float where both operands are integers, because otherwise 7 pieces over 2 matches would give 3 instead of 3.5.

ClearAllData has to grow along with the fields. It resets deltaCount and maxOverall and clears each type's statistics so that the tracker can serve a new sample. If the new counters were left out, a second sample would report the pieces of the first on top of its own, and a stale maxOverallType could sit beside a maxOverall of zero. The per-type match counts are set back to zero in the loop that is already there, and the constructor fills them for every type in its own loop, so the handler can increment them without a lookup check.

Existing members keep their names and results. The puzzle statistics module reads MaxOverAll for its key data and also exposes the tracker itself, so the new figures are within reach of its callers with no work there. I leave the JSON alone on purpose, because a server probably reads it and extra keys would have to be agreed on that side first. One comment does need mending: the per-type total is described as matches reported, which becomes misleading next to a real count of matches, so I word it in terms of pieces.

A test should feed the three notifications above and pin every figure, with particular attention to the largest match and the largest single delta coming from different notifications. It should then clear the tracker and expect zeros and nulls, and feed one smaller match to prove that nothing carries over. An all-zero notification is worth a case too: the match count rises to 1 while the pieces stay at 0 and no type is named. A last case with equal totals for two types would fix the tie rule.

@@ -7,7 +7,9 @@
 namespace GameStats.Sample
 {
 	/// <summary>
-	/// Piece sample tracker. Tracks the pieces matched in a single slice.
+	/// Piece sample tracker. Tracks the pieces matched in a single slice, both for each piece type
+	/// and over all the types together.
+	/// A match is one PieceStats notification. Its pieces are the sum of its deltas of all types.
 	/// </summary>
 	public class PieceSampleTracker: BaseSampleTracker<PieceStats>, ISampleTracker
 	{
@@ -17,6 +19,11 @@
 		/// </summary>
 		private Dictionary<BBPieceType, IntegerStatStructure> pieceStats;
 
+		/// <summary>
+		/// The number of matches in which each piece type took part
+		/// </summary>
+		private Dictionary<BBPieceType, int> matchesByType;
+
 
 		/// <summary>
 		/// The collection of the piece types. Is used for a quick iteration for the Enum values
@@ -37,6 +44,26 @@
 		/// The maximum pieces matched in single notification and single type.
 		/// </summary>
 		private int maxOverall;
+
+		/// <summary>
+		/// The piece type that set maxOverall. Null until a piece is matched.
+		/// </summary>
+		private BBPieceType? maxOverallType;
+
+		/// <summary>
+		/// The pieces matched in the sample, summed over all the types.
+		/// </summary>
+		private int totalPieces;
+
+		/// <summary>
+		/// The maximum pieces matched in single notification, summed over all the types.
+		/// </summary>
+		private int maxPiecesInMatch;
+
+		/// <summary>
+		/// Counts the notifications with pieces of more than one type.
+		/// </summary>
+		private int mixedMatches;
 
 
 		/// <summary>
@@ -50,12 +77,14 @@
 			// One stat entry per enum value is created here, so the Count check in GetStatsAsJSON
 			// only fails when the enum is empty.
 			pieceStats = new Dictionary<BBPieceType, IntegerStatStructure>();
+			matchesByType = new Dictionary<BBPieceType, int>();
 
 			myWatch = new StopWatch ();
 
 			// create a Estatistics structure for each piece type
 			foreach (BBPieceType type in pieceTypes) {
 				pieceStats.Add( type, new IntegerStatStructure() );
+				matchesByType.Add( type, 0 );
 			}
 
 		}
@@ -70,9 +99,14 @@
 			myWatch.Reset ();
 			deltaCount = 0;
 			maxOverall = 0;
+			maxOverallType = null;
+			totalPieces = 0;
+			maxPiecesInMatch = 0;
+			mixedMatches = 0;
 
 			foreach (BBPieceType type in pieceTypes) {
 				pieceStats[ type ].Clear ();
+				matchesByType[ type ] = 0;
 			}
 		}
 
@@ -163,13 +197,37 @@
 			// is read here.
 			deltaCount++;
 
+			int piecesInMatch = 0;
+			int typesInMatch = 0;
+
 			foreach (BBPieceType type in pieceTypes) {
-				pieceStats[ type ].AddData( stat.Delta[type] );
-
-				// Tracks the largest single delta of any type. Deltas {Red:3, Blue:5} give 5.
-				if ( maxOverall < stat.Delta[ type ] )
-					maxOverall = stat.Delta [ type ];
-			}
+				int amount = stat.Delta[ type ];
+
+				pieceStats[ type ].AddData( amount );
+				piecesInMatch += amount;
+
+				// A type takes part in the match only when some of its pieces were matched.
+				if ( amount > 0 ) {
+					typesInMatch++;
+					matchesByType[ type ]++;
+				}
+
+				// Tracks the largest single delta of any type. Deltas {Red:3, Blue:5} give 5 and
+				// Blue. On a tie the type that came first is kept.
+				if ( maxOverall < amount ) {
+					maxOverall = amount;
+					maxOverallType = type;
+				}
+			}
+
+			totalPieces += piecesInMatch;
+
+			// Tracks the largest match of all types together. Deltas {Red:3, Blue:5} give 8.
+			if ( maxPiecesInMatch < piecesInMatch )
+				maxPiecesInMatch = piecesInMatch;
+
+			if ( typesInMatch > 1 )
+				mixedMatches++;
 
 		}
 
@@ -196,6 +254,39 @@
 		}
 
 		/// <summary>
+		/// Gets the total pieces matched in the sample, summed over all the types
+		/// </summary>
+		/// <value>The total pieces.</value>
+		public int TotalPieces
+		{
+			get {
+				return totalPieces;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of matches that had pieces of more than one type
+		/// </summary>
+		/// <value>The mixed matches.</value>
+		public int MixedMatches
+		{
+			get {
+				return mixedMatches;
+			}
+		}
+
+		/// <summary>
+		/// Gets the average pieces in a match, all types together. Zero when there are no matches.
+		/// </summary>
+		/// <value>The average pieces per match.</value>
+		public float AveragePiecesPerMatch
+		{
+			get {
+				return deltaCount > 0 ? (float)totalPieces / deltaCount : 0f;
+			}
+		}
+
+		/// <summary>
 		/// Gets the matches per second in the sample
 		/// </summary>
 		/// <value>The matches per second.</value>
@@ -207,6 +298,19 @@
 		}
 
 		/// <summary>
+		/// Gets the pieces matched per second in the sample. Zero when no time has elapsed.
+		/// </summary>
+		/// <value>The pieces per second.</value>
+		public float PiecesPerSecond
+		{
+			get {
+				float elapsed = myWatch.CurrentTimeElapsedInSeconds;
+
+				return elapsed > 0f ? totalPieces / elapsed : 0f;
+			}
+		}
+
+		/// <summary>
 		/// Gets the max pieces reported of any type
 		/// </summary>
 		/// <value>The max over all.</value>
@@ -218,6 +322,52 @@
 		}
 		
 		/// <summary>
+		/// Gets the type that reported the max pieces. Null when no piece was matched.
+		/// </summary>
+		/// <value>The type of the max over all.</value>
+		public BBPieceType? MaxOverAllType
+		{
+			get {
+				return maxOverallType;
+			}
+		}
+
+		/// <summary>
+		/// Gets the pieces of the largest match, all types together
+		/// </summary>
+		/// <value>The max pieces in a match.</value>
+		public int MaxPiecesInMatch
+		{
+			get {
+				return maxPiecesInMatch;
+			}
+		}
+
+		/// <summary>
+		/// Gets the type with most pieces in the sample. Null when no piece was matched. On a tie
+		/// the first type in the enum order is given.
+		/// </summary>
+		/// <value>The most matched type.</value>
+		public BBPieceType? MostMatchedType
+		{
+			get {
+				BBPieceType? mostMatched = null;
+				int mostPieces = 0;
+
+				foreach (BBPieceType type in pieceTypes) {
+					int pieces = pieceStats[ type ].Total;
+
+					if ( mostPieces < pieces ) {
+						mostPieces = pieces;
+						mostMatched = type;
+					}
+				}
+
+				return mostMatched;
+			}
+		}
+
+		/// <summary>
 		/// Gets the max pieces reported of the type.
 		/// </summary>
 		/// <returns>The max.</returns>
@@ -247,7 +397,27 @@
 		}
 		
 		/// <summary>
-		/// Matches reported of the type
+		/// Number of matches in which the type took part
+		/// </summary>
+		/// <returns>The matches with the type.</returns>
+		/// <param name="type">Type.</param>
+		public int MatchesWith( BBPieceType type )
+		{
+			return matchesByType[ type ];
+		}
+
+		/// <summary>
+		/// Share of the type in all the pieces matched, from 0 to 1. Zero when there are no pieces.
+		/// </summary>
+		/// <returns>The share.</returns>
+		/// <param name="type">Type.</param>
+		public float Share( BBPieceType type )
+		{
+			return totalPieces > 0 ? (float)pieceStats[ type ].Total / totalPieces : 0f;
+		}
+
+		/// <summary>
+		/// Pieces matched of the type, summed over all the matches in the sample
 		/// </summary>
 		/// <returns>The total.</returns>
 		/// <param name="type">Type.</param>
